A cell style exposes its text alignment only as one of nine combined values, while spreadsheet formats describe horizontal and vertical alignment separately. Any code that needs one direction has to take the combined value apart itself. Let callers read the horizontal and the vertical alignment of a style directly, each as near, center or far. The existing combined alignment must keep working as it does now.

The style keeps its alignment in a single ContentAlignment field, and TextAlign hands that value out and takes it back unchanged. That suits storage, but each of the nine values mixes a column (left, center, right) with a row (top, middle, bottom). A caller who only wants to know whether the text is right-aligned has to test for TopRight, MiddleRight and BottomRight. The XML export passes TextAlign together with the angle to its alignment writer, and the binary writer passes TextAlign into its format record, so both probably end up splitting the value somewhere further down. The knowledge of how to split it belongs next to the field.

I want two read-only properties, HorizontalAlign and VerticalAlign, both returning StringAlignment. That enum already lives in System.Drawing beside ContentAlignment, and its Near, Center and Far fit both directions, so no new type is needed. Near means left horizontally and top vertically, which the property comments should spell out because the word alone does not say it.

The members of ContentAlignment are distinct single bits, so a column or a row can be expressed as the union of its three members. Four private constants, for the center and right columns and the middle and bottom rows, are enough; whatever matches neither constant of a direction is near. A nine-way switch in each property would give the same answers with more lines to check. Building the constants from the named members also avoids bare numbers. I leave setters out: TextAlign can already be assigned, and a second way to write the same field would raise questions about combining a new column with the old row that nobody needs answered in order to read a direction.

Take a style whose TextAlign is MiddleRight. Today the only answer available is MiddleRight itself. With the new properties, it misses the center column and hits the right one, so HorizontalAlign is Far, while VerticalAlign hits the middle row and is Center. For TopLeft all four checks miss and both properties return Near. A number cast to ContentAlignment that matches no member, such as 0, also gives Near twice instead of throwing, which is reasonable for a plain read. The result is computed from the field on every read, so assigning TextAlign later is reflected at once and there is no second copy to fall out of step.

TextAlign keeps its type and its accessors, so existing callers compile and receive what they do now; the only thing they can notice is two additional public members. The writers can move over to them separately, once it is checked how each one maps the combined value. A test should run through all nine ContentAlignment members and pin both directions for each, since a member placed in the wrong constant would affect only one or two of them. One more case should change TextAlign on an existing style and read both properties again.

@@ -16,6 +16,13 @@
         /// Текстовое выравнивание
         /// </summary>
 		private ContentAlignment textAlign;
+
+		// Every ContentAlignment member is a separate bit, so a column or a row of the
+		// nine positions is the union of its three members.
+		private const ContentAlignment CenterColumn = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment RightColumn = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment MiddleRow = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment BottomRow = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
         /// <summary>
         /// Параметры шрифта ячейки
@@ -70,6 +77,32 @@
 		{
 			get { return this.textAlign; }
 			set { this.textAlign = value; }
+		}
+
+		/// <summary>
+		/// Получить горизонтальное выравнивание текста. Near - по левому краю, Far - по правому
+		/// </summary>
+		public StringAlignment HorizontalAlign
+		{
+			get
+			{
+				if ((this.textAlign & CenterColumn) != 0)
+					return StringAlignment.Center;
+				return (this.textAlign & RightColumn) != 0 ? StringAlignment.Far : StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Получить вертикальное выравнивание текста. Near - по верхнему краю, Far - по нижнему
+		/// </summary>
+		public StringAlignment VerticalAlign
+		{
+			get
+			{
+				if ((this.textAlign & MiddleRow) != 0)
+					return StringAlignment.Center;
+				return (this.textAlign & BottomRow) != 0 ? StringAlignment.Far : StringAlignment.Near;
+			}
 		}
      
 		/// <summary>
